Loading a hex file into the parallel flash never checks what actually ended up in the chip. The only safeguard is the status poll after each buffered group, so a stuck bit, a bad bus transfer or a group that reports ready but programs wrong data passes silently. Users then have to read the flash back and compare it themselves. Programming should be able to verify the whole flash against the parsed file and fail loudly, naming where the content differs, when it does not match. This has to be opt-in, through a `VerifyAfterLoad` switch, so current loads behave exactly as before.

Today LoadFlash does three things in order. It parses the file into a buffer of ISR_FLASH_SIZE bytes with FillWriteBuffer, erases every block with EraseAllBlocks, and writes the buffer with StoreBuffer. Nothing after StoreBuffer looks at the chip again. The only feedback during programming comes from WaitFlashReady after each group, and that only proves the device reached status 0x80. It says nothing about whether the words that landed are the words that were sent. A caller who wants certainty has to call ReadFlash and compare FlashContent against their own copy of the file, which is what the existing test does by hand.

What I want is an optional readback pass inside LoadFlash. It compares every word of the flash with the buffer that was just stored. If anything differs it reports where and then throws, so a load that "succeeded" cannot hide a bad chip or a bad transfer.

I make it a public boolean property, VerifyAfterLoad, and set it explicitly to false in the parameterless constructor, next to PCI_BPI_DATA_START. The constructor taking a host interface chains to that one, so both ways of building a BpiV7 get the same default. With the flag off, LoadFlash runs exactly the three calls it runs now and nothing else. Callers that construct a BpiV7, set ISR_FLASH_SIZE, call LoadFlash and then ReadFlash keep getting the same FlashContent. Callers that expect LoadFlash to throw on a bad file still get that exception from FillWriteBuffer, before any erase. A parameter on LoadFlash would also work, but the class already exposes its knobs as settable properties, such as ISR_FLASH_SIZE and PCI_BPI_DATA_START. A property keeps the existing single-argument signature intact.

I could reuse ReadFlash for the comparison: call it, then compare flashContent with the buffer. I decide against that for two reasons. First, ReadFlash replaces FlashContent, so turning verification on would silently change what a caller sees in FlashContent after a load, which is a side effect the flag should not have. Second, comparing word by word while reading lets me report the exact offset together with the expected and the read word, and I can keep going to count every difference without a second 128 MiB array. So the new private VerifyBuffer walks the flash block by block, as StoreBuffer and EraseAllBlocks already do, stepping the block pointer by ISR_BLOCK_SIZE up to ISR_FLASH_SIZE.

The device needs to be in read array mode before the data words mean anything. After StoreBlock, the last thing each block sees is the 0xD0 confirm followed by status polling, so reads at that point return status rather than data. ReadFlash handles this by writing 0xFF at every block base before reading that block's first word. VerifyBuffer does the same once per block, before its inner loop. That mirrors the established pattern instead of inventing a different command sequence.

The expected word has to be built the same way StoreBlock builds the word it writes. Otherwise the verify pass could disagree with the write pass on byte order. StoreBlock currently inlines the pairing of wrBuffer[n] as the low byte and wrBuffer[n + 1] as the high byte. I pull that into a small private static helper, BufferWord, taking the buffer and a byte offset. Both StoreBlock and VerifyBuffer call it. The little-endian comment moves with it. The helper returns the identical value the inline expression produced, so StoreBlock writes the same words as before: buffer bytes 0x34, 0x12 still become 0x1234. Keeping one definition means a future change to the pairing cannot update one side and forget the other.

On a mismatch I count it and remember the offset of the first one. I also send a message with the byte offset in eight hex digits, the expected word and the read word, formatted like the existing block messages. The message count is capped by a new constant, MAX_REPORTED_MISMATCHES, set to 16. A completely dead chip would otherwise produce one message per word, tens of millions of them on the default size, and flood whatever listens to e_SendMessage. The count still covers every word, so the final exception says how many words differ and where the first one is, even when most were not printed individually.

I let the pass run over the whole flash before throwing, rather than stopping at the first difference. A verify report is more useful when it tells the user whether one word is off or the whole chip is wrong. The cost is only the time of a full read, which the user chose by turning the flag on. The exception is thrown inside the usual try block and rethrown by the catch, like every other method here, so LoadFlash's own catch passes it on to the caller unchanged.

The class declares e_SetProgressMax and e_UpdateProgressVal, and has the SetProgressMax and UpdateProgressVal invokers, but the lines in the regions I touch never call them. Verification is the natural long-running step to drive them. VerifyBuffer sets the maximum to the number of blocks, ISR_FLASH_SIZE / ISR_BLOCK_SIZE, which is 512 for the default 128 MiB. After each block it reports the one-based block count, so the bar reaches the maximum exactly when the last block is done. Nothing else starts using these events, so listeners only see progress when verification is on.

An example with the flag on: a file whose only data record puts bytes 34 12 at offset 0 leaves the rest of the buffer at 0xFF. VerifyBuffer expects 0x1234 at offset 0 and 0xFFFF everywhere else. Suppose the chip reads back 0x1230 at offset 0. The user sees "Verify mismatch at address 00000000: expected 1234, read 1230", and LoadFlash throws "Verify FAILED: 1 words differ, first at address 00000000". If the chip matches, the user sees "Verify done, flash content matches" after the per-block messages, and LoadFlash returns normally. With the flag off, the same file produces only the erase and write messages, as now.

Bounds need care because ISR_FLASH_SIZE is an int while the loop variables are uint, as in StoreBuffer. The outer loop compares the block pointer with ISR_FLASH_SIZE exactly as StoreBuffer does. The inner loop runs the byte offset from the block base to block plus ISR_BLOCK_SIZE in steps of two, so offset + 1 stays inside the buffer as long as ISR_FLASH_SIZE is a whole multiple of ISR_BLOCK_SIZE. The property's comment already requires that, and the erase and store loops depend on it too. A size like 0x80000, two blocks, gives a progress maximum of 2 and 262144 compared words.

Bytes that no record covers stay 0xFF in the buffer and are programmed as 0xFF by StoreBlock, so verifying them against 0xFFFF is correct and not a false alarm. The verify pass does not re-erase, rewrite or reset anything. On failure the chip is left as the write pass left it, and the caller decides whether to retry.

Tests should pin down a few things. With the default flag, a load followed by ReadFlash still yields the expected content, and a bad file still throws before any flash access. With the flag on against a mock that returns what was written, LoadFlash completes and the progress events report the block count as maximum and end on it. With a mock that corrupts one word, LoadFlash throws, the exception names the count and the first offset, and a mismatch message with the expected and read words is sent. With many corrupted words, no more than MAX_REPORTED_MISMATCHES mismatch messages appear while the count in the exception stays exact. FlashContent should be unaffected by a verifying load.

@@ -34,6 +34,12 @@
         /// the buffer.
         /// </summary>
         public int ISR_FLASH_SIZE { get; set; }
+        /// <summary>
+        /// When true, LoadFlash reads the whole flash back after storing and compares every word
+        /// with the parsed file. Any difference is reported and makes LoadFlash throw. Defaults to
+        /// false, so loads behave as before unless it is set.
+        /// </summary>
+        public bool VerifyAfterLoad { get; set; }
         public byte[] FlashContent { get { return flashContent; } }
         #endregion
 
@@ -50,6 +56,11 @@
         /// groups.
         /// </summary>
         private const UInt32 DROP_SIZE = 512;
+        /// <summary>
+        /// Verify sends a message for at most this many differing words; the rest are only
+        /// counted.
+        /// </summary>
+        private const uint MAX_REPORTED_MISMATCHES = 16;
 
         #endregion
 
@@ -64,6 +75,7 @@
         {
             PCI_BPI_DATA_START = 0;
             ISR_FLASH_SIZE = 128 * 1024 * 1024;
+            VerifyAfterLoad = false;
         }
         #endregion
 
@@ -105,7 +117,8 @@
 
         /// <summary>
         /// The file is parsed fully before the erase starts, so a bad or missing file leaves the
-        /// flash untouched.
+        /// flash untouched. With VerifyAfterLoad set, the stored content is read back and compared
+        /// with the file; a difference makes it throw after the whole flash has been compared.
         /// </summary>
         public void LoadFlash(string pathToFile)
         {
@@ -116,6 +129,10 @@
                 writeBuffer = FillWriteBuffer(pathToFile);
                 EraseAllBlocks();
                 StoreBuffer(writeBuffer);
+                if (VerifyAfterLoad)
+                {
+                    VerifyBuffer(writeBuffer);
+                }
              }
             catch (Exception ex)
             {
@@ -170,6 +187,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole flash back word by word and compares it with the buffer that was just
+        /// stored. Every mismatch is counted; the first MAX_REPORTED_MISMATCHES are reported with
+        /// their byte offset, expected and read word. Any mismatch makes it throw once the whole
+        /// flash has been compared. FlashContent is left as it was.
+        /// </summary>
+        private void VerifyBuffer(byte[] wrBuffer)
+        {
+            try
+            {
+                SendMessage("Verifying flash content...");
+                SetProgressMax(ISR_FLASH_SIZE / ISR_BLOCK_SIZE);
+                uint mismatches = 0;
+                uint firstMismatch = 0;
+                for (UInt32 block = 0; block < ISR_FLASH_SIZE; block += ISR_BLOCK_SIZE)
+                {
+                    this.SendMessage(string.Format("Verifying block at address {0:x8}", block));
+                    FlashWriteWord(block, 0xFF); // read array mode at the block's base
+                    for (uint i = block; i < block + ISR_BLOCK_SIZE; i = i + 2)
+                    {
+                        ushort expectedWord = BufferWord(wrBuffer, i);
+                        ushort readWord = FlashReadWord(i);
+                        if (readWord != expectedWord)
+                        {
+                            if (mismatches == 0)
+                                firstMismatch = i;
+                            if (mismatches < MAX_REPORTED_MISMATCHES)
+                                this.SendMessage(string.Format("Verify mismatch at address {0:x8}: expected {1:x4}, read {2:x4}", i, expectedWord, readWord));
+                            mismatches++;
+                        }
+                    }
+                    UpdateProgressVal((int)(block / ISR_BLOCK_SIZE) + 1);
+                }
+                if (mismatches != 0)
+                {
+                    throw new Exception(string.Format("Verify FAILED: {0} words differ, first at address {1:x8}", mismatches, firstMismatch));
+                }
+                SendMessage("Verify done, flash content matches");
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Little-endian pairing shared by store and verify: buffer bytes 0x34, 0x12 at offset
+        /// and offset + 1 become word 0x1234.
+        /// </summary>
+        private static ushort BufferWord(byte[] buffer, uint offset)
+        {
+            return (ushort)(buffer[offset] + buffer[offset + 1] * 0x100);
+        }
+
         private void StoreBlock(uint block_base_addr, byte[] wrBuffer)
         {
             uint j = 0;
@@ -182,8 +253,7 @@
 
                 for (uint i = 0; (i < DROP_SIZE * 2); i += 2)
                 {
-                    // Little-endian pairing: buffer bytes 0x34, 0x12 become word 0x1234.
-                    ushort ushBuffWord = (ushort)(wrBuffer[block_base_addr + j] + wrBuffer[block_base_addr + j + 1] * 0x100);
+                    ushort ushBuffWord = BufferWord(wrBuffer, block_base_addr + j);
                     FlashWriteWord(block_base_addr + j, ushBuffWord);
                     j = j + 2;
                 }
